An import with "Delete old" ticked deletes the voters before the file is checked against its type's layout. Picking the wrong file or type therefore empties the master and imports nothing. An error during the run also leaves the window locked and the global files closed.

A refused file should cost no voter records. However the run ends, the global files should be reopened and the window made usable again. The help line should name the checking and importing stages, count progress through the deletion, and finish by saying how the run ended and how many old records were deleted.

The Start button drives the whole import in a straight line: close the global tables, copy them aside, open the import's own tables, delete the old voters if asked, start the history, check the file, run the importer, then put everything back. The steps are sensible one by one. The trouble is their order, and what happens when one of them does not return normally.

The order is the worse fault. `DeleteOldVoters` runs as soon as the tables are open, and it ends with a `Commit`. Only afterwards does `CheckImportFile` decide whether the file can be imported at all. The check exists to catch a wrong file or a wrong type, yet by the time it speaks the master has already lost its voters. The temporary copies do remain, because `TempErase` runs only when `lOK` is true, but nothing in this run puts them back or tells the user they matter.

Take a master of 1500 records, 1200 of them with key "1", and a file whose layout does not match the chosen type, with the delete option ticked. Today the loop marks 1200 records deleted and commits, the check returns false, `VoterImport` never runs, and `PBStart` returns false. The help line is last set to "Opening Global Files", which gives no hint that anything was lost. With the check first, the same input returns false with no record deleted, and the line reads "The file was not accepted; no voter records were deleted".

So the check moves ahead of the deletion, and the deletion stays ahead of the importer. I also considered deferring the deletion until the import has succeeded, which would protect against a failing importer too. That does not work: the importers match incoming rows against the master, so old voters still present would probably be matched and updated instead of replaced, and a fast import would sit beside duplicates until the end. The purpose of the option is that the file replaces the voters, so they have to go before the rows arrive.

`HistoryStart` needs a decision as well. Today it runs after the deletion and before the check. I keep it after the deletion and directly before the importer, because it probably takes the state from which the run's result is measured, and that state should go on excluding the deleted voters. The consequence is that it no longer runs for a refused file. `HistoryFinish` is already skipped in that case, so a start with no finish goes away. It still has to be checked that `CheckImportFile` relies on nothing `HistoryStart` sets.

The second fault is the lack of any protection around the run. `EnableDisableControls(0)` locks the window, and the matching call with 1 stands at the very end. If a table fails to open or an importer throws, control leaves `PBStart` with the controls disabled, the global tables closed and the import's tables possibly still open. The rest of the program expects those globals, so the damage reaches beyond this window.

A `try`/`finally` is the right shape here, not a `catch`. I do not want to swallow the error or turn it into a false result, since whoever handles errors today should still receive it. The closing work moves into its own method, `FinishRun`, called from the `finally`, and it has protection of its own: if `XWindowAxit` fails, `RestoreGlobals` is still attempted, and if that fails the window is still unlocked. One cost is that an error raised while closing replaces the one that stopped the run, which is normal for nested `finally` blocks.

There is a trap in that structure. The copies may be erased only after a run that went through, and today a failure in `XWindowAxit` prevents `TempErase` from being reached. If the erase simply followed `RestoreGlobals` under `lOK`, an import that succeeded but failed to close its tables would lose its copies. I therefore record whether closing completed and require both before erasing. The normal order stays as it is: close, restore, erase, unlock.

If the run fails while opening, `XWindowAxit` will be called with some tables never opened. It is the window's own exit routine, so it probably copes with a window that never ran an import, but that has to be confirmed. Even if it does throw there, the nested blocks still bring the globals back and unlock the controls.

For the user to understand the result, the run has to know how far it got. Three stages are enough: preparing, checking and changing data. The last begins once the check has passed, whether or not the delete option is ticked. The closing text is chosen from the stage and the success flag, with the number of old records added when there is one. For 1200 deletions followed by an importer returning false, it reads "The import did not go through; 1200 old voter records were deleted; the copies made before it are kept". I prefer the help line to a message box, because the tests call `PBStart` directly and a new modal question would stall them.

Deleting can also take a while on a large master, and at present the line shows one fixed text throughout. I count records read and records deleted, and refresh the text every 500 records. For the master of 1500 above, where every record is visited, it starts at 0 of 1500 and refreshes at 500, 1000 and 1500, the last showing 1200 deleted. An empty master shows the zero line and leaves the loop at once. If records already marked deleted are visited by the loop, they are counted too, so the figure is exact only when such records are filtered out.

`DeleteOldVoters` keeps its signature and puts its count in a field instead of returning it, so anything deriving from the window is unaffected. `OpenVoterFiles`, which a test window calls directly, is not touched. The return value of `PBStart` keeps its meaning, and the count and stage are reset at the start of every run so that a second run from the same window does not report the first one's numbers.

A test should first pin the refused file: option ticked, wrong layout, `PBStart` false, and every key "1" record still in the master. Next comes a good file with the option ticked, where old voters are gone, new ones are present and the closing text carries the right count. A third test should derive a window whose run throws, assert that the error still reaches the caller, and then check that the global tables are open and the controls enabled. A last one should confirm that the copies survive a failed import and are erased after a successful one.

@@ -15,12 +15,27 @@
 
 public partial class VoterFileImport
 {
+	/// <summary>How far a run has got: it tells what a run that stopped has done to the data.</summary>
+	protected enum RunStage
+	{
+		Preparing,
+		Checking,
+		Changing
+	}
+
+	// The help line is refreshed each time this many records are read while the old voters are deleted.
+	private const int nDeleteStep = 500;
+
+	private RunStage eRunStage = RunStage.Preparing;
+	private int nOldDeleted = 0;
+
 	/// <summary>
 	/// The Start button: checks the fields, keeps the type as the default of the next run, asks
 	/// before running without today's backup, closes the global tables the import writes (the
 	/// ones RestoreGlobals opens again), copies them aside (TempBackup), opens the import's own
-	/// tables, checks the file against the type's layout and runs the type's importer. The copies
-	/// are erased after a run that went through.
+	/// tables and runs the checked import (RunCheckedImport). However the run ends, FinishRun
+	/// opens the global tables again and unlocks the window; an error still reaches the caller.
+	/// The copies are erased after a run that went through.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBStart(params __Usual[] args)
@@ -45,39 +60,109 @@
 		}
 		EnableDisableControls(0);
 
-		HelpText.Buffer = "Closing Global Files";
-		CloseGlobals();
-		TempBackup();
-		HelpText.Buffer = "Opening Files";
-		OpenVoterFiles();
+		eRunStage = RunStage.Preparing;
+		nOldDeleted = 0;
+		try
+		{
+			HelpText.Buffer = "Closing Global Files";
+			CloseGlobals();
+			TempBackup();
+			HelpText.Buffer = "Opening Files";
+			OpenVoterFiles();
+			lOK = RunCheckedImport();
+		}
+		finally
+		{
+			FinishRun(lOK);
+		}
+		return lOK;
+	}
+
+	/// <summary>
+	/// Checks the file against the type's layout and only then touches the voters: deletes the
+	/// old ones if asked, and runs the type's importer. True when the import went through.
+	/// </summary>
+	protected virtual bool RunCheckedImport()
+	{
+		eRunStage = RunStage.Checking;
+		HelpText.Buffer = "Checking the file";
+		if (!(bool)CheckImportFile())
+		{
+			return false;
+		}
+
+		eRunStage = RunStage.Changing;
 		if ((bool)oDCDeleteOldCBX.Checked)
 		{
 			DeleteOldVoters();
 		}
+		// The history starts from the master as the importer finds it, without the deleted voters.
 		HistoryStart();
-		if ((bool)CheckImportFile())
-		{
-			lOK = (bool)VoterImport();
-		}
+		HelpText.Buffer = "Importing the file";
+		if (!(bool)VoterImport())
+		{
+			return false;
+		}
+		HistoryFinish(oDCFileNameSLE.Buffer);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a run, also one stopped by an error: closes the import's tables, opens the global
+	/// ones again, erases the copies if all went through, shows the outcome and unlocks the window.
+	/// </summary>
+	protected virtual void FinishRun(bool lOK)
+	{
+		bool lClosed = false;
+
+		HelpText.Buffer = "Opening Global Files";
+		try
+		{
+			XWindowAxit();
+			if (Globals.oVOTES != null)
+			{
+				Globals.oVOTES.Close();
+				Globals.oVOTES = null;
+			}
+			lClosed = true;
+		}
+		finally
+		{
+			try
+			{
+				RestoreGlobals();
+				// The copies stay if the import's tables did not close properly.
+				if (lOK && lClosed)
+				{
+					TempErase();
+				}
+			}
+			finally
+			{
+				HelpText.Buffer = RunOutcome(lOK && lClosed);
+				EnableDisableControls(1);
+			}
+		}
+	}
+
+	/// <summary>The text the help line shows when a run has ended.</summary>
+	protected virtual string RunOutcome(bool lOK)
+	{
+		string cOld = nOldDeleted > 0 ? "; " + nOldDeleted + " old voter records were deleted" : "";
+
 		if (lOK)
 		{
-			HistoryFinish(oDCFileNameSLE.Buffer);
-		}
-
-		HelpText.Buffer = "Opening Global Files";
-		XWindowAxit();
-		if (Globals.oVOTES != null)
-		{
-			Globals.oVOTES.Close();
-			Globals.oVOTES = null;
-		}
-		RestoreGlobals();
-		if (lOK)
-		{
-			TempErase();
-		}
-		EnableDisableControls(1);
-		return lOK;
+			return "The import is finished" + cOld;
+		}
+		switch (eRunStage)
+		{
+			case RunStage.Preparing:
+				return "The import did not start; no voter records were deleted";
+			case RunStage.Checking:
+				return "The file was not accepted; no voter records were deleted";
+			default:
+				return "The import did not go through" + cOld + "; the copies made before it are kept";
+		}
 	}
 
 	/// <summary>The history button: picks the voter history table a Georgia (or Carolina, Florida) import reads the votes from.</summary>
@@ -186,22 +271,38 @@
 	}
 
 	/// <summary>
-	/// "Delete old": the voters (key "1") of the master are deleted before the file is read, so
-	/// the file replaces them (a fast import then adds no duplicates).
+	/// "Delete old": the voters (key "1") of the master are deleted once the file has passed its
+	/// check and before it is imported, so the file replaces them (a fast import then adds no
+	/// duplicates). Counts them in nOldDeleted for the outcome of the run.
 	/// </summary>
 	protected virtual void DeleteOldVoters()
 	{
-		HelpText.Buffer = "Deleting the old voter records";
+		int nTotal = (int)oIvMaster.RecCount;
+		int nRead = 0;
+
+		ShowDeleteProgress(nRead, nTotal);
 		oIvMaster.GoTop();
 		while (!(bool)oIvMaster.EoF)
 		{
 			if (__Usual.__InexactEquals(oIvMaster.FIELDGET(FieldSymbols._fkey), "1"))
 			{
 				oIvMaster.Delete();
+				nOldDeleted++;
+			}
+			nRead++;
+			if (nRead % nDeleteStep == 0)
+			{
+				ShowDeleteProgress(nRead, nTotal);
 			}
 			oIvMaster.Skip(1);
 		}
 		oIvMaster.Commit();
+	}
+
+	/// <summary>Shows how far the deletion of the old voters has got.</summary>
+	protected virtual void ShowDeleteProgress(int nRead, int nTotal)
+	{
+		HelpText.Buffer = "Deleting the old voter records: " + nRead + " of " + nTotal + " read, " + nOldDeleted + " deleted";
 	}
 
 	/// <summary>
